One instance of the trigger library cannot safely send two commands at the same time. Every trigger method keeps its outgoing request in the same place on the object, so an overlapping call can replace or clear it before it is sent. An output may then never be switched, or a caller may get the reply to somebody else's command. Each call on a shared instance should send exactly the command it was asked for and return that command's own reply. URLs, method signatures, return values and the empty string on failure should stay as they are.

The root of the problem is the private field hwrCGICmd. All six trigger methods assign a new HttpWebRequest to it, then go back to the field to set Method, to set Credentials and finally to call GetResponse. That is four separate uses of one piece of instance state, with nothing that ties them to the same call. As long as calls come strictly one after another this works, but as soon as two overlap, the request a method sends is whichever one was stored last.

A concrete case with DoTriggerIO951BDigitalOut shows it. Call A asks for port "1" and "on", so its URL ends in port1=on, and it stores its request. Before A reaches GetResponse, call B asks for port "2" and "on" and stores a request ending in port2=on. A now calls GetResponse on B's request. The command for port 1 never leaves the process, and if that response comes back normally, A returns the device's answer about port 2 as if it were its own. B is working on that same request object too, so its own outcome is no longer certain either.

The second case is a clear failure. DoTriggerDVRAlarmOut and DoTriggerIPCamAlarmOut set the field to null once they have read their reply. If another call has just stored its request and is about to set Method, it dereferences null. The NullReferenceException lands in that method's catch block, is written to debug output, and the caller receives "". The alarm output is not switched, and the result looks just like an unreachable device, which makes it hard to diagnose.

This matters because instances are kept and reused. IO951BPushReceiver holds one TriggerAlarmDigitalOutLib in a private field for its lifetime, and HealthyCheckTests does the same. Whether the receiver really triggers outputs from more than one thread still has to be checked, but a push receiver that reacts to incoming events probably can. The type gives no hint in its signatures that calls must be serialised, so the safe behaviour belongs here and not with each caller.

The request has no reason to outlive the call that creates it. Each method creates it, uses it and is finished with it, and clearing it on success only drops a reference. So I make it a local variable and let the field go. As all six methods run the same sequence of create, set GET, set credentials, get the response and read it as UTF-8, I put that sequence in one private static method, SendGetRequest, which takes the URL, the user ID and the password and returns the body. Being static, it cannot touch instance state at all, so the same mistake cannot creep back into one of six copies.

I considered a lock around the field. It would stop the mix-up, but GetResponse blocks until the device answers, so one slow or dead box would hold up triggers to every other device on that instance. For alarm outputs that is a poor trade. Declaring a local in each of the six methods would also be correct and smaller, but it leaves six copies of the very sequence that has gone wrong, so I prefer the single one.

Under the new lines the first example comes out right. Call A passes its port1=on URL to SendGetRequest and call B passes its port2=on URL. Each invocation has its own hwrCGICmd, so A sends port 1 and returns the reply to port 1, and B does the same for port 2, however they interleave. In the second example nobody can null out another call's request, because there is no shared reference left to clear.

Failure handling must not move. SendGetRequest catches nothing, so a bad URL, a refused connection or an error status still travels up to the try block in the trigger method, which writes its own tagged messages and returns "". The only visible trace of the restructuring is that the logged stack trace names one more method. The URL building, the masked and unmasked log lines and the start and end messages are all left alone. Two comments need care: the one about the field being cleared only on success goes away with the field, and the one in DoTriggerIO951BDigitalOut that says the Credentials are set below has to point at the new method.

I leave the lifetime of the response and reader as it is; they are not closed explicitly today, and that is a separate question from requests being mixed up.

A test should run many overlapping calls on one instance against a local HttpListener that echoes the query string, and assert that each returned text contains the port and status that call passed. It should mix in DoTriggerIPCamAlarmOut, so that the former clearing of the field is exercised as well. A single call to a listener that answers with an error status should still return an empty string.

@@ -19,10 +19,20 @@
     public class TriggerAlarmDigitalOutLib
     {
         /// <summary>
-        /// Holds the request being sent. Every method overwrites it, so two triggers running at
-        /// once on one instance share this field.
-        /// </summary>
-        private HttpWebRequest hwrCGICmd = null;
+        /// Sends one GET request with the given credentials and returns the response body. The
+        /// request is local to the call, so triggers running at once on one instance stay apart.
+        /// </summary>
+        private static string SendGetRequest(string strUri, string strUserId, string strUserPw)
+        {
+            HttpWebRequest hwrCGICmd = (HttpWebRequest)WebRequest.Create(strUri);
+            hwrCGICmd.Method = "GET";
+            hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
+            // GetResponse blocks until the device answers. It throws for a failed connection
+            // or an error status, and control then goes to the calling method's catch block.
+            HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
+            StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
+            return strReading.ReadToEnd();
+        }
 
         /// <summary>
         /// Sets output channel iCh to iOnOffValue for iDuration through IO.cgi. The three numbers
@@ -44,21 +54,10 @@
                 // Masking replaces the exact text ":password@" with ":****@" before the URL is
                 // written to debug output.
                 Debug.WriteLine(string.Format("Trigger - CGIUri:{0}", strCGiUri.Replace(":" + strUserPw + "@", ":****@")));
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strCGiUri);
-                hwrCGICmd.Method = "GET";
                 // The credentials are also set on the request, so it can answer an authentication
                 // challenge from the device.
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                // GetResponse blocks until the device answers. It throws for a failed connection
-                // or an error status, and control then goes to the catch block.
-                HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
-                strResult = strReading.ReadToEnd();
+                strResult = SendGetRequest(strCGiUri, strUserId, strUserPw);
                 strResultContent = strResult;
-
-                // The field is cleared only on success. After an exception it keeps the failed
-                // request.
-                hwrCGICmd = null;
 
                 Debug.WriteLine(string.Format("{0} Trigger Rule Alarm CGI Time - End Action", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")));
             }
@@ -91,15 +90,8 @@
                 // Only the on/off value varies. The output number is fixed in the query text.
                 strCGiUri = string.Format("http://{0}:{1}@{2}:{3}/cgi-bin/user/IO.cgi?action=set&command=output&number=1&value={4}", strUserId, strUserPw, strIp, iPort, iOnOffValue);
                 Debug.WriteLine(string.Format("Trigger - CGIUri:{0}", strCGiUri.Replace(":" + strUserPw + "@", ":****@")));
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strCGiUri);
-                hwrCGICmd.Method = "GET";
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
-                strResult = strReading.ReadToEnd();
+                strResult = SendGetRequest(strCGiUri, strUserId, strUserPw);
                 strResultContent = strResult;
-
-                hwrCGICmd = null;
 
                 Debug.WriteLine(string.Format("{0} Trigger Rule Alarm CGI Time - End Action", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff")));
             }
@@ -127,17 +119,12 @@
                 string strCGiUri = "", strResult = "";
 
                 // This URL carries no user info and no port, so the HTTP default port applies
-                // unless strIp includes one. Authentication rests on the Credentials set below.
+                // unless strIp includes one. Authentication rests on what SendGetRequest is given.
                 strCGiUri = string.Format("http://{0}/avx951n.cgi?action=set&type=digital&direction=output&port{1}={2}",
                                             strIp, strOuputPortNum, strOnOffStatus);
                 // The URL holds no password, so it is logged unmasked.
                 Debug.WriteLine(string.Format(" ><((('> IO951B - CGIUri:{0}", strCGiUri));
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strCGiUri);
-                hwrCGICmd.Method = "GET";
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
-                strResult = strReading.ReadToEnd();
+                strResult = SendGetRequest(strCGiUri, strUserId, strUserPw);
                 strResultContaint = strResult;
             }
             catch (Exception exp)
@@ -167,12 +154,7 @@
                 strCGiUri = string.Format("http://{0}/avx951n.cgi?action=set&type=digital&direction=output&port1={1}&port2={2}&port3={3}&port4={4}",
                                                 strIp, strOnOffStatus1, strOnOffStatus2, strOnOffStatus3, strOnOffStatus4);
                 Debug.WriteLine(string.Format("IO951B - CGIUri:{0}", strCGiUri));
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strCGiUri);
-                hwrCGICmd.Method = "GET";
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
-                strResult = strReading.ReadToEnd();
+                strResult = SendGetRequest(strCGiUri, strUserId, strUserPw);
                 strResultContaint = strResult;
             }
             catch (Exception exp)
@@ -218,12 +200,7 @@
                 strCGiUri = string.Format("http://{0}:{1}@{2}:{3}/cgi-bin/supervisor/HomeAutomatic.cgi?action=set&command=MobileClick={4}",
                                             strUserId, strUserPw, strIp, strPort, iOuputPortNum);
                 Debug.WriteLine(string.Format("90X - CGIUri:{0}", strCGiUri.Replace(":" + strUserPw + "@", ":****@")));
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strCGiUri);
-                hwrCGICmd.Method = "GET";
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                HttpWebResponse wrepRespond = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader strReading = new StreamReader(wrepRespond.GetResponseStream(), Encoding.UTF8);
-                strResult = strReading.ReadToEnd();
+                strResult = SendGetRequest(strCGiUri, strUserId, strUserPw);
                 strResultContaint = strResult;
             }
             catch (Exception exp)
@@ -255,13 +232,8 @@
                                         strIP, strPort, strMessage, strChannel, strTime, strMode, strTokenID);
                 Debug.WriteLine(string.Format("Trigger Push Video - CGIUri: {0}", strURL));
 
-                hwrCGICmd = (HttpWebRequest)WebRequest.Create(strURL);
-                hwrCGICmd.Method = "GET";
                 // Authentication for the push request comes only from these credentials.
-                hwrCGICmd.Credentials = new NetworkCredential(strUserId, strUserPw);
-                HttpWebResponse WepRep = (HttpWebResponse)hwrCGICmd.GetResponse();
-                StreamReader DataStreamRep = new StreamReader(WepRep.GetResponseStream(), System.Text.Encoding.UTF8);
-                strResultContent = DataStreamRep.ReadToEnd();
+                strResultContent = SendGetRequest(strURL, strUserId, strUserPw);
                 strResult = strResultContent;
             }
             catch (Exception exp)
